After a duel or clan-war fight, tapping next on the result dialog walks the player through the brag, drop, weapon-part, share and trophy follow-ups. If one of them throws while opening, nothing ever reports it closed, and the player can be left stuck on the result screen with further taps ignored. A tap that arrives after the last follow-up can also bring up the drop dialog again. A follow-up that fails to open should be logged and passed over, the remaining ones should still appear in the usual order, and each should be offered only once per result.

Today NextStep fills an ActionSequence and starts it. Each follow-up that has to wait is two entries: an ActionCall that opens the dialog, and an ActionSignal that the dialog's close callback fires. The finish event, hooked in Init, leads to OnLastDialogClosed. As long as every dialog opens and later closes, this works.

The weak point is that the close callback is the only thing that fires the signal. If DropDialog.Create throws, no dialog exists to call back, so the signal entry behind it can never be satisfied. OnNextTapped returns early while the sequence state is Started, and a sequence whose call has thrown probably stays in that state. The player then has a result dialog with a button that does nothing, and whatever the caller wanted to run afterwards never runs. In the duel case that is the start of the caller's own action sequence, so the whole mission end hangs on it.

There is a second gap in the same guard. It only covers the time the sequence is running. Once the sequence has finished, a further tap passes the check and NextStep fills the queue again. The weapon-part step protects itself by removing each part from its list as it goes, but the drop step reads _droppedItems and never clears it, so the same drop dialog is queued a second time. Guarding against repeats inside one step and not in the others is fragile; the rule belongs in NextStep.

The smallest repair would keep the sequence, wrap each opening in a try block and fire the signal from the catch. I don't like resting on that. The signal would then fire while the ActionCall is still executing, before the sequence has reached the signal entry, and whether ActionSignal remembers an early fire is something I would have to check. If it does not, the catch block would look right and still leave the player stuck.

So I replace the sequence here with a plain queue of steps, each a delegate that receives an action to call when it is done. That says directly what the call-and-signal pairs say in two objects, and the four places that build such a pair become a single Enqueue each. The order in which NextStep asks for the steps stays brag, drops, weapon parts, share, trophies.

RunFollowUps takes steps off the queue in a loop. For each one it tracks two facts: whether the step is still opening, and whether it has reported closed. If the step closes while it is still opening, the loop simply goes on. If it is still open when the opening call returns, the method returns, and the close callback calls RunFollowUps again later. If the opening throws, the exception is passed to Crittercism's handled-exception log and the step counts as closed.

I prefer the loop to a version where the close callback always runs the next step directly. With direct recursion, a step that finishes at once would run everything after it inside its own try block. The trophy step always finishes at once, so an exception from OnLastDialogClosed would be caught there and logged as if the trophies had failed. With the loop, the try block covers only the opening of one step, and OnLastDialogClosed is called outside it. Errors from the closing stage keep travelling to whoever triggered it.

The closed flag also handles two awkward callers. A dialog that invokes its callback twice advances the flow only once. A dialog that throws halfway through opening but still manages to call back later is ignored, because the catch has already marked it closed. Both variables are declared inside the loop body, so each step's callback captures its own pair.

Take a win with two dropped items, one of them a weapon part, with brag and share not applicable. Under the present lines the sequence gets the drop call and its signal, the part call and its signal, and the trophy call. If the drop dialog throws, the signal behind it is never fired and the part dialog is not reached. Under the new lines the queue holds three steps; the drop failure is logged, the part dialog opens with its last-dialog flag set to true, and once it closes the trophy step runs and OnLastDialogClosed follows.

Now take the same fight with nothing failing, and a tap that lands after the last step. At present the state is no longer Started, so NextStep queues the drop dialog again, while the part list is already empty. With the new lines the queue field is already set, so NextStep returns at once. I use the field itself as the marker: it is null until the first call and is never reset. The check sits in NextStep and not in OnNextTapped because NextStep is public too, and calling it directly should obey the same rule.

Making NextStep one-shot has a consequence for the brag input. A selected input is submitted straight from ShowBragIfNeeded today. If that Submit threw after the queue had been created, the steps would never run and later taps would be refused, which is the very trap I want to remove. So the submission becomes the first step itself: it runs as soon as RunFollowUps starts, reports closed immediately, and a failure there is logged like any other. The untouched-text case still opens BragInputDialog with the stored brag type.

The weapon-part step no longer needs to empty its list, since nothing asks for it twice. It reads by index, which gives the same order as taking the head each time, and copies the part and the last-part flag for the closure. With three parts the flags are still false, false, true. If the last part is the one that fails, no part dialog is shown with the flag set; I accept that, because the flow itself no longer depends on it.

The share step keeps its rule that the flow goes on whether or not sharing succeeded, and the analytics call still happens only on success. The trophy step still does not wait for anything. The Create methods now receive a System.Action instead of the signal's method, which is probably the type they declare. Init loses its subscription, so its comment about adding a handler per call goes, and the header and field comments have to describe the queue instead of the sequence.

A test should pin down the order with all steps present, and that the caller's callback runs exactly once. It should then make one step throw and check that the following ones still open, with a throwing first step and a throwing last step as separate cases. A step that closes synchronously, a callback fired twice, and a second NextStep after the end complete the set. The existing tests that click the claim button to get past the result should need no change, though it is worth checking that none of them relies on the sequence taking an extra frame.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs the result dialog shown after a duel or clan-war fight. A static factory loads
  * the prefab and fills it in this order: title, opponent panel, stinger sound, reward plates,
- * dropped items, buttons, brag input and share button. Init then hooks the finish event of one
- * ActionSequence. Each tap on next makes NextStep append the follow-up dialogs (brag, drops,
- * weapon parts, share, clan-war trophies) to that sequence. A dialog step is usually paired with a
- * signal so the sequence waits for it to close. When the sequence finishes, OnLastDialogClosed
+ * dropped items, buttons, brag input and share button. The first tap on next makes NextStep queue
+ * the follow-up steps (brag, drops, weapon parts, share, clan-war trophies). RunFollowUps opens
+ * them one at a time and goes on when a step reports that it is closed; a step that throws while
+ * opening is logged and skipped. When no step is left, OnLastDialogClosed
  * flushes the network queue once, then destroys the dialog, runs the caller's callback and stops
  * the sound.
  */
@@ -72,10 +72,10 @@
 		public LabelLocalization DronePower = null;
 
 		/// <summary>
-		/// Holds the follow-up dialogs queued by NextStep; its OnFinish handler, attached in Init,
-		/// ends the whole result flow.
-		/// </summary>
-		private ActionSequence _dialogsSeq = new ActionSequence();
+		/// The follow-up steps still to be opened. Each step gets an action that it must call once it
+		/// is closed. Null until the first NextStep, which is also how later calls are recognised.
+		/// </summary>
+		private Queue<System.Action<System.Action>> _followUps = null;
 
 		private System.Action _onNextTapped = null;
 		private List<StoreItemRef> _droppedItems = null;
@@ -425,13 +425,11 @@
 		}
 
 		/// <summary>
-		/// Each call adds another OnFinish handler, so it should run once per dialog, as the
-		/// factories do. It also resets visibility to the duel layout.
+		/// Resets visibility to the duel layout.
 		/// </summary>
 		public override void Init()
 		{
 			base.Init();
-			_dialogsSeq.OnFinish += action => OnLastDialogClosed(); 
 
 			ClanWarBundle.SetActive(false);
 			IconParent.gameObject.SetActive(true);
@@ -442,31 +440,79 @@
 		}
 
 		/// <summary>
-		/// Taps are ignored while the sequence is running, so the follow-up steps are not queued
-		/// twice.
+		/// Only the first tap has an effect; NextStep ignores the later ones.
 		/// </summary>
 		public void OnNextTapped()
 		{
-			if (_dialogsSeq.actionState == ActionState.Started)
+			NextStep();
+		}
+
+		/// <summary>
+		/// Queue order sets the order the player sees: brag, drops, weapon parts, share, trophies.
+		/// The trophy step is added for every fight type. The steps are queued once per dialog, so
+		/// a call made while they are shown, or after the last one, does nothing.
+		/// </summary>
+		public void NextStep()
+		{
+			if (_followUps != null)
 			{
 				return;
 			}
 
-			NextStep();
-		}
-
-		/// <summary>
-		/// Queue order sets the order the player sees: brag, drops, weapon parts, share, trophies.
-		/// The trophy step is added for every fight type.
-		/// </summary>
-		public void NextStep()
-		{
+			_followUps = new Queue<System.Action<System.Action>>();
 			ShowBragIfNeeded();
 			ShowDropsIfNeeded();
 			ShowWeaponPartsDropIfNeeded();
 			ShowShareDialogIfNeeded();
 			ShowClanWarTrophies();
-			_dialogsSeq.Start();
+			RunFollowUps();
+		}
+
+		/// <summary>
+		/// Opens the queued steps until one stays open, and is called again when that one closes.
+		/// With no step left it ends the whole result flow.
+		/// </summary>
+		private void RunFollowUps()
+		{
+			while (_followUps.Count > 0)
+			{
+				var followUp = _followUps.Dequeue();
+				bool opening = true;
+				bool closed = false;
+
+				// The try covers only the opening of this one step. A step that closes while it is
+				// still opening is continued by the loop, not from inside the try.
+				try
+				{
+					followUp(() =>
+					{
+						if (closed)
+						{
+							return;
+						}
+
+						closed = true;
+						if (!opening)
+						{
+							RunFollowUps();
+						}
+					});
+				}
+				catch (System.Exception e)
+				{
+					// A step that failed to open may never report back, so it counts as closed.
+					Crittercism.Crittercism.LogHandledException(e);
+					closed = true;
+				}
+
+				opening = false;
+				if (!closed)
+				{
+					return;
+				}
+			}
+
+			OnLastDialogClosed();
 		}
 
 		private void ShowShareDialogIfNeeded()
@@ -474,55 +520,52 @@
 			// Needs sharing allowed, the user's share preference and a visible share button.
 			if (Env.fb.sharingAllowed && Env.fb.userSharePreference && shareToFacebook != null && shareToFacebook.gameObject.activeSelf)
 			{
-				var dialogClosedSignal = new ActionSignal();
-				var actionCall = new ActionCall(() => 
+				_followUps.Enqueue(onClosed =>
 					{
-						// The signal fires whether or not sharing succeeded, so the sequence
-						// always moves on; the analytics event is logged only on success.
+						// The step closes whether or not sharing succeeded, so the flow always
+						// moves on; the analytics event is logged only on success.
 						Env.fb.ShareWithDialog(_shareStory, success =>
 							{
 								if (success)
 								{
 									Env.gameAnalytics.SOC_FB_BRAG(BragType.Pvp);
 								}
-								dialogClosedSignal.FireSignal();
+								onClosed();
 							});
 					});
-
-				_dialogsSeq.Add(actionCall);
-				// The signal step holds the sequence until FireSignal runs in the callback above.
-				_dialogsSeq.Add(dialogClosedSignal);
 			}			
 		}
 
 		private void ShowClanWarTrophies()
 		{
-			var actionCall = new ActionCall(() =>
+			_followUps.Enqueue(onClosed =>
 			{
 				if(ScreensManager.Exists())
 				{
 					Env.clan.TryToShowClanWarTrophiesReward();
 				}
+				// The flow does not wait for the trophies to be closed.
+				onClosed();
 			});
-			_dialogsSeq.Add(actionCall);			
 		}
 
 		private void ShowBragIfNeeded()
 		{
-			// A selected input is submitted directly and queues nothing. Input left at the default
+			// A selected input is submitted by a step that closes at once. Input left at the default
 			// text opens a brag dialog. Any other typed text queues nothing.
 			if (BragInput != null && BragInput.IsEnabled)
 			{
 				if (BragInput.WasSelected)
 				{
-					BragInput.Submit();
+					_followUps.Enqueue(onClosed =>
+					{
+						BragInput.Submit();
+						onClosed();
+					});
 				}
 				else if (string.Equals(BragInput.Input.value, BragInput.Input.defaultText)) //i.e. nothing typed
 				{
-					var dialogClosedSignal = new ActionSignal();
-					var actionCall = new ActionCall(() => BragInputDialog.Create(dialogClosedSignal.FireSignal, _pvpBragType));
-					_dialogsSeq.Add(actionCall);
-					_dialogsSeq.Add(dialogClosedSignal);
+					_followUps.Enqueue(onClosed => BragInputDialog.Create(onClosed, _pvpBragType));
 				}
 			}
 		}
@@ -531,17 +574,12 @@
 		{
 			if (_droppedItems != null && _droppedItems.Count > 0)
 			{
-				var dialogClosedSignal = new ActionSignal();
-				var actionCall = new ActionCall(() => DropDialog.Create(_droppedItems, true, Strings.GetString("LID_DROP_TITLE"), dialogClosedSignal.FireSignal));
-				
-				_dialogsSeq.Add(actionCall);
-				_dialogsSeq.Add(dialogClosedSignal);
+				_followUps.Enqueue(onClosed => DropDialog.Create(_droppedItems, true, Strings.GetString("LID_DROP_TITLE"), onClosed));
 			}			
 		}
 		
 		/// <summary>
-		/// Each pass takes and removes the head, so the list ends up empty and a later NextStep
-		/// does not queue these parts again.
+		/// Queues one dialog per dropped weapon part, in drop order.
 		/// </summary>
 		private void ShowWeaponPartsDropIfNeeded()
 		{
@@ -550,16 +588,11 @@
 				int count = _droppedWeaponParts.Count;
 				for (int i = 0; i < count; i++)
 				{
-					StoreItemRef droppedWeaponPart = _droppedWeaponParts[0];
-					_droppedWeaponParts.Remove(droppedWeaponPart);
-
-					// The index is copied for the closure; with 3 parts the last-dialog flag
+					// Both values are copied for the closure; with 3 parts the last-dialog flag
 					// passed is false, false, true.
-					int currentIndex = i;
-					var dialogClosedSignal = new ActionSignal();
-					var actionCall = new ActionCall(() => CraftPartRewardDialog.Create(droppedWeaponPart, currentIndex == count - 1, dialogClosedSignal.FireSignal));
-					_dialogsSeq.Add(actionCall);
-					_dialogsSeq.Add(dialogClosedSignal);
+					StoreItemRef droppedWeaponPart = _droppedWeaponParts[i];
+					bool isLastPart = i == count - 1;
+					_followUps.Enqueue(onClosed => CraftPartRewardDialog.Create(droppedWeaponPart, isLastPart, onClosed));
 				}
 			}
 		}
